A memo in VenMemoList can be fetched by its key, but everything else needs either the instance or a position. Code that holds only keys must look each memo up, handle the missing case itself, and only then act. Keys and positions are both plain ints, so confusing them compiles silently.

Let callers use a key to find a memo's position, test for it, remove it (singly or several at once, reporting how many went) and replace it in its slot, and fetch several memos in the order asked. An unknown key must be reported through the result, leaving the list untouched. Document which ints are positions. Existing members keep their behaviour.

The list already knows about keys, but only in one place. GetByKey wraps the int in a KeyInfo<int>, asks KeyedDataListInterface for the entry, and casts the result to VenMemo. Remove, IndexOf and Contains all take a VenMemo, and Insert takes a position and a VenMemo. So a key is good for reading a memo and for nothing else.

That is awkward because a key is probably what much of the calling code has to hand, such as a value saved from a selection or carried over from another record. To remove by key today, a caller fetches the memo, checks for null, and passes it to Remove. If the check is forgotten, the null goes straight on to ListInterface.Remove, and nothing comes back to say that no memo was taken out, since Remove returns void.

Take a list holding memos with keys 501, 502 and 503 at positions 0, 1 and 2. Finding where 502 sits currently means IndexOf(GetByKey(502)), which should give 1. With a direct lookup by key, IndexOfKey(502) gives the same 1 in one step. For key 999, GetByKey gives null according to its documentation, and the current chain then searches the list for a null reference. The new lookup stops at the null and returns -1 without searching.

The second trap is that both numbers are ints. The indexer and Insert take a position, while GetByKey takes a key, and the compiler cannot tell them apart. Someone who writes memos[502] on that three-item list asks for position 502, not for the memo with key 502. I cannot change the types without disturbing callers, but I can give the keyed operations names that say Key, and state in the documentation of the indexer, Insert and the class itself which int is meant.

Overloads are the tempting alternative: a Remove(int key) beside Remove(VenMemo), or an IndexOf(int key). I reject that because it makes the position and key confusion worse. A reader of Remove(2) could reasonably take it as removing the third item. Distinct names, RemoveByKey, IndexOfKey, ContainsKey, ReplaceByKey and GetByKeys, follow the GetByKey name already in use, and since every existing signature stays as it is, no current call should bind differently.

I want one place that decides what a key refers to, and GetByKey is already that place. IndexOfKey calls it and passes a found memo to the existing typed IndexOf, while ContainsKey only checks its result against null. GetByKeys calls it once per key. None of them builds its own KeyInfo<int>, so the key type the data objects expect stays written in a single line, and GetByKey itself keeps its body.

Removal and replacement go through IndexOfKey rather than straight through GetByKey. The reason is the truth of the return value. If the keyed lookup could ever produce a memo that has no position in the list, acting on it and returning true would be a false report. By requiring a non-negative index first, RemoveByKey and ReplaceByKey return true only after the memo has been located in the list. The cost is a key lookup plus a position search, which is about what a caller pays today when it needs the position.

RemoveByKey finds the index, returns false when it is negative, and otherwise passes the memo at that index to the existing Remove. I use Remove rather than a positional removal so that keyed and instance removal take the same route through ListInterface, and whatever the base list does on removal, probably change tracking, happens in both cases alike.

ReplaceByKey writes the new memo through the indexer at the position where the old one was found. On the sample list, replacing 502 puts the new memo at position 1 and leaves 501 and 503 where they are. The closest present equivalent is an assignment through the indexer at IndexOf(GetByKey(502)), which is also a single change but leaves the missing case to the caller. The replacement may carry a different key from the one it replaces, and the documentation says so, because the key argument only chooses the slot.

For several keys there are two needs, reading and removing. GetByKeys returns an array with one slot per requested key, in the order requested, and null where a key is not found. For keys 503, 999 and 501 the result is the memo for 503, then null, then the memo for 501. Dropping the missing ones would give a shorter array that no longer lines up with the input, and the caller could not tell which key had failed. No keys gives an empty array.

RemoveByKeys calls RemoveByKey for each key and counts the ones that return true. With 501, 999 and 501 the count should be 1: the first removal succeeds, 999 is unknown, and the repeated 501 is already gone. Working key by key matters here, because positions shift after each removal, so a set of indexes gathered beforehand would go stale. It is not an all-or-nothing operation. An unknown key is skipped and the others are still removed, which I spell out in the comment.

Some of this depends on the base list and has to be checked there. IndexOf presumably returns a negative number for a memo it does not hold, as lists usually do, and the keyed lookup must stop finding a memo once it has been removed, or the repeated-key count would rely only on the index check. If the list fetches records lazily, it is also worth checking whether a key lookup sees records that have not been loaded yet. GetByKey already carries that question, so the new members inherit its answer instead of adding a second one.

ContainsKey, like GetByKeys, does not ask for a position. It answers exactly whether GetByKey would find something, which is what its name promises and what a caller wants before calling GetByKey. Should the two views of the list ever differ, the index-based members err on the side of doing nothing and saying so.

Tests should use a small list with known keys that differ from any valid position, so that a mix-up cannot pass by luck. They should pin IndexOfKey and ContainsKey for a present and an absent key, and RemoveByKey returning false with the contents untouched for an absent key. They should also cover ReplaceByKey keeping its neighbours in place, GetByKeys preserving order with null for a miss, and RemoveByKeys counting a repeated key once. A check that GetByKey and the instance-based members still behave as before completes the set.

@@ -11,6 +11,11 @@
 	/// This object represents the properties and methods of a VenMemo
 	/// business entity collection.
 	/// </summary>
+	/// <remarks>
+	/// A VenMemo can be addressed by instance, by position or by key.  Positions and keys
+	/// are both ints: members with "Key" in their name take keys, while the indexer and
+	/// Insert take zero-based positions.
+	/// </remarks>
     [BindableEntityList(typeof(VenMemo))]
 	public class VenMemoList : SimplyEntityList {
 
@@ -84,10 +89,61 @@
 		}
 
 		/// <summary>
+		/// Removes the venMemo that has the given key from this list.
+		/// </summary>
+		/// <param name="key">The key of the venMemo to remove.</param>
+		/// <returns>True if a venMemo was removed, false if the key isn't found.</returns>
+		public bool RemoveByKey(int key) {
+			int index = IndexOfKey(key);
+			if (index < 0) {
+				return false;
+			}
+
+			Remove(this[index]);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every venMemo that has one of the given keys from this list.  Keys
+		/// that aren't found are skipped; the others are still removed.
+		/// </summary>
+		/// <param name="keys">The keys of the venMemos to remove.</param>
+		/// <returns>The number of venMemos that were removed.</returns>
+		public int RemoveByKeys(params int[] keys) {
+			int removed = 0;
+			// Positions shift with each removal, so every key is located afresh.
+			foreach (int key in keys) {
+				if (RemoveByKey(key)) {
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// Inserts the given venMemo into the list at the appropriate index.
 		/// </summary>
+		/// <param name="index">The position to insert at; this is not a key.</param>
+		/// <param name="venMemo">The venMemo to insert.</param>
 		public void Insert(int index, VenMemo venMemo) {
 			ListInterface.Insert(index, venMemo);
+		}
+
+		/// <summary>
+		/// Puts the given venMemo in the position of the one that has the given key.
+		/// The key only selects the position; the new venMemo may have a different key.
+		/// </summary>
+		/// <param name="key">The key of the venMemo to replace.</param>
+		/// <param name="venMemo">The venMemo to put in its place.</param>
+		/// <returns>True if a venMemo was replaced, false if the key isn't found.</returns>
+		public bool ReplaceByKey(int key, VenMemo venMemo) {
+			int index = IndexOfKey(key);
+			if (index < 0) {
+				return false;
+			}
+
+			this[index] = venMemo;
+			return true;
 		}
 
 		/// <summary>
@@ -99,12 +155,33 @@
 		public int IndexOf(VenMemo venMemo) {
 			return base.IndexOf(venMemo);
 		}
+
+		/// <summary>
+		/// Gets the index of the venMemo that has the given key.
+		/// </summary>
+		/// <param name="key">The key to search for.</param>
+		/// <returns>The index that the venMemo was found at, or -1 if the key isn't found.</returns>
+		public int IndexOfKey(int key) {
+			VenMemo venMemo = GetByKey(key);
+			if (venMemo == null) {
+				return -1;
+			}
+			return IndexOf(venMemo);
+		}
 		
 		/// <summary>	
 		/// Determines if the list contains the given venMemo.
 		/// </summary>
 		public bool Contains(VenMemo venMemo) {
             return base.Contains(venMemo);
+		}
+
+		/// <summary>
+		/// Determines if GetByKey finds a venMemo for the given key.
+		/// </summary>
+		/// <param name="key">The key to search for.</param>
+		public bool ContainsKey(int key) {
+			return GetByKey(key) != null;
 		}
 		
 		/// <summary>
@@ -128,12 +205,27 @@
             // the documentation above, a missing key gives null.
             return (VenMemo)KeyedDataListInterface[new Sage.DALRONO.RALNONO.Framework.DataAccess.KeyInfo<int>(key)];
 		}
+
+		/// <summary>
+		/// Gets the objects in the list that correspond to the given keys.
+		/// </summary>
+		/// <param name="keys">The keys of the objects to return.</param>
+		/// <returns>An array with one element per key, in the order of the keys.  An element
+		/// is a null reference if its key isn't found.</returns>
+		public VenMemo[] GetByKeys(params int[] keys) {
+			VenMemo[] venMemos = new VenMemo[keys.Length];
+			for (int i = 0; i < keys.Length; i++) {
+				venMemos[i] = GetByKey(keys[i]);
+			}
+			return venMemos;
+		}
 	
 		#endregion
 
 		#region Fields and Properties
 		/// <summary>
-		/// Provides an indexer on this collection.
+		/// Provides an indexer on this collection.  The index is a position in the
+		/// list, not a key; use GetByKey to look up a VenMemo by its key.
 		/// </summary>
 		public VenMemo this[int index] {
 			get {
